In the production recipe form, the layout of the lines grid is stored per user and comes back on each opening. Once someone has moved, hidden, resized or sorted columns badly, the form offers no single step back to the layout it started with, so every column has to be repaired by hand. Users should be able to return the lines grid to its default layout from the column header menu, after confirming. Going back must not change whether the open recipe can be edited, and stored layouts must keep working as they do today.

gridlayoutduzenle handles the layout of gridViewKalemler in both directions: its save parameter decides whether the layout is written or loaded, and other parts of the form call it with true and with false. Its OptionsLayoutGrid object has every listed option switched on, so a stored layout carries column positions, sorting, appearance, format rules and all other view options. That makes the layout very persistent, including any arrangement the user regrets.

The need follows from that persistence. Once a stored layout has been applied, nothing in the form remembers how the grid looked before. The designer and the form's own code set up a sensible starting state, but it is overwritten in memory on load, so there is nothing to go back to. The missing piece is therefore a copy of that starting state, taken at the right moment, plus a way for the user to ask for it.

The right moment is inside gridlayoutduzenle, when save is false, just before the block that opens Erp_EntitiyEntities and goes on to the loading work. The constructor would be the obvious alternative, since InitializeComponent has just run there. However, callers set gelenTur and similar fields after construction, and the form probably adjusts columns from them while it loads. A copy taken in the constructor would miss those adjustments. I also take the copy only while varsayilanGorunum is null, so that a second load cannot replace the real default with the user's own layout.

Deleting the stored layout would be another way to do this, but it would only help at the next opening, and closing the form would probably write the current arrangement straight back. Restoring the remembered default into the open grid gives an immediate result. The normal save then stores the default arrangement like any other, so neither the storage format nor the RegKeyName path has to change.

The delicate part is what the default layout may contain. If I reused the present options, StoreAllOptions and Columns.StoreAllOptions would bring behaviour settings along, such as whether the grid or a column can be edited. A recipe opened with gelenInceleme set is meant to be view-only, and the form may well switch editing off after the layout has loaded. Restoring a copy taken earlier could then make a view-only recipe editable again, which is far worse than a badly arranged grid.

For that reason the options move into GridLayoutSecenekleri, which takes a tumSecenekler argument. With true it sets all eight options to true, exactly as the present block does, so the user's stored layout covers the same parts as before. With false, only Columns.StoreLayout, StoreDataSettings and StoreVisualOptions are true, while the other five are false. Those three cover column order, width and visibility, then sorting, grouping and filtering, and finally view elements such as the group panel. The copy is written and read with the same false setting, which keeps the existing principle that both sides cover the same parts.

Take a column that starts 100 pixels wide in second position, and a stored layout that has it 240 wide in fifth position. Today the form opens with 240 and fifth place, and the user has to drag the column back by hand. With the new code, varsayilanGorunum holds 100 and second place before the stored layout is applied. The form still opens with 240 and fifth place, but choosing the new menu item and answering yes gives 100 and second place at once.

Now take a view-only recipe where the grid's Editable option is true when the copy is taken and false afterwards. Restoring with all options on would set it to true again. Because StoreAllOptions is false for the default copy, Editable is not part of what is restored and stays false. The price of this choice is that appearance settings and format rules are not reset either, which seems acceptable, because the complaint is about how the columns are arranged.

The entry point is the column header menu, which users already open for sorting and column selection. The PopupMenuShowing handler adds its item only when MenuType is Column, so row and footer menus stay as they are. It also adds nothing while varsayilanGorunum is null, because there would be nothing to restore. I give the handler its own name, gridViewKalemler_VarsayilanGorunumMenusu, so that it can sit beside any other handler for the same event. The subscription goes right after InitializeComponent, and since the constructor still takes no arguments, every place that creates the form is unaffected.

A confirmation is worthwhile because the item sits close to commonly used menu entries, and an arrangement may have taken time to build. The question defaults to No, so an accidental Enter leaves the grid alone. The filter deserves attention too: StoreDataSettings includes it, so an active filter disappears along with the sorting, and the message says so. That is consistent with a default layout, since a leftover filter would keep hiding lines.

The reset itself does not write anything to storage. The next gridlayoutduzenle(true) does that, and GridLayoutKaydedilmeyecek keeps its meaning: when the layout must not be written on close, a reset should not be written either. It still has to be checked that no code hides columns after the layout has loaded, because the copy records visibility as it was before that point and a reset would show such columns again.

A test should open the form, change a column's width and position, restore the default and compare both values with those from before the stored layout was applied. A second test should switch Editable off after loading and confirm that it is still off after the reset. It is also worth checking that answering No changes nothing, that calling gridlayoutduzenle(false) twice keeps the first copy, and that GridLayoutSecenekleri(true) returns all eight options as true. The confirmation dialog means an automated test has to answer it or restore from varsayilanGorunum directly.

@@ -13,6 +13,7 @@
         public FormUretimRecetesiKg()
         {
             InitializeComponent();
+            gridViewKalemler.PopupMenuShowing += gridViewKalemler_VarsayilanGorunumMenusu;
         }
 
         // Id of the recipe being edited; 0 for a new one.
@@ -41,6 +42,8 @@
         private bool rehberdenaliniyor = false;
         // Set when the grid layout must not be written on close.
         private bool GridLayoutKaydedilmeyecek = false;
+        // Lines grid layout as the form sets it up, taken before the user's stored layout is loaded.
+        private byte[] varsayilanGorunum;
         // The product the recipe produces.
         private Malzeme AktifUretilecekMalzeme;
         // Closes the form a little after an automatic price update.
@@ -51,6 +54,25 @@
         private _CryptoEngine cr = new _CryptoEngine("CRYPTO_KEY_PLACEHOLDER");
         private FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
 
+        // tumSecenekler is true for the user's stored layout, which carries every option. The
+        // default layout leaves behaviour options out, so going back to it cannot switch editing
+        // on in a recipe that is only viewed.
+        private DevExpress.Utils.OptionsLayoutGrid GridLayoutSecenekleri(bool tumSecenekler)
+        {
+            // Reset first so only the options set below decide what is stored.
+            DevExpress.Utils.OptionsLayoutGrid ol = new DevExpress.Utils.OptionsLayoutGrid();
+            ol.Reset();
+            ol.Columns.StoreAllOptions = tumSecenekler;
+            ol.Columns.StoreAppearance = tumSecenekler;
+            ol.Columns.StoreLayout = true;
+            ol.StoreAllOptions = tumSecenekler;
+            ol.StoreAppearance = tumSecenekler;
+            ol.StoreDataSettings = true;
+            ol.StoreVisualOptions = true;
+            ol.StoreFormatRules = tumSecenekler;
+            return ol;
+        }
+
         private void gridlayoutduzenle(bool save)
         {
             // Runs before the layout is written, so when the user has not chosen to keep filters,
@@ -61,22 +83,22 @@
             }
             
             
-            // Reset first so only the options set below decide what is stored. The same object is
-            // used for save and restore, so both sides cover the same parts.
-            DevExpress.Utils.OptionsLayoutGrid ol = new DevExpress.Utils.OptionsLayoutGrid();
-            ol.Reset();
-            ol.Columns.StoreAllOptions = true;
-            ol.Columns.StoreAppearance = true;
-            ol.Columns.StoreLayout = true;
-            ol.StoreAllOptions = true;
-            ol.StoreAppearance = true;
-            ol.StoreDataSettings = true;
-            ol.StoreVisualOptions = true;
-            ol.StoreFormatRules = true;
+            // The same object is used for save and restore, so both sides cover the same parts.
+            DevExpress.Utils.OptionsLayoutGrid ol = GridLayoutSecenekleri(true);
             
             string RegKeyName = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
 
 
+
+            // Only the first load sees the untouched grid; a later one would take the user's layout.
+            if (!save && varsayilanGorunum == null)
+            {
+                using (MemoryStream streamVarsayilan = new MemoryStream())
+                {
+                    gridViewKalemler.SaveLayoutToStream(streamVarsayilan, GridLayoutSecenekleri(false));
+                    varsayilanGorunum = streamVarsayilan.ToArray();
+                }
+            }
 
             using (var db = new Erp_EntitiyEntities())
             {
@@ -169,5 +191,33 @@
                 }
             }
         }
+
+        // Adds the way back to the default layout to the column header menu.
+        private void gridViewKalemler_VarsayilanGorunumMenusu(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column || varsayilanGorunum == null)
+            {
+                return;
+            }
+
+            DevExpress.Utils.Menu.DXMenuItem menuVarsayilan = new DevExpress.Utils.Menu.DXMenuItem("Varsayılan görünüme dön", (s, a) => VarsayilanGorunumeDon());
+            menuVarsayilan.BeginGroup = true;
+            e.Menu.Items.Add(menuVarsayilan);
+        }
+
+        private void VarsayilanGorunumeDon()
+        {
+            DialogResult cevap = MessageBox.Show("Kolon düzeni, sıralama ve filtreler varsayılan haline dönecek. Devam edilsin mi?", "Varsayılan görünüm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Nothing is stored here; the next layout save writes the default like any other layout.
+            using (MemoryStream stream = new MemoryStream(varsayilanGorunum))
+            {
+                gridViewKalemler.RestoreLayoutFromStream(stream, GridLayoutSecenekleri(false));
+            }
+        }
     }
 }
